Finding free appointment time points and saving a booking both fail quietly when the time values are wrong. A garbled or empty time bound, or a window whose start is not before its end, makes the time point lookups answer "no free point", which callers cannot tell apart from a fully booked window. A bad start time in a booking can store a row with no usable visit time. Calling the in-hospital SMS procedure with no configured name fails with an unhelpful null or SQL error. These cases should fail clearly, with a message that names the bad value.

Both time point lookups pass startTimeDian and endTimeDian straight into MySQL as TIME(@start) and TIME(@end), and compare T.TIME_DIAN against them in a half-open window. When either text cannot be read as a time, TIME() gives NULL, the comparison is never true, ExecuteScalar returns null and the method returns "". That is the same answer as a window whose points are all booked. An inverted window has the same effect. With start "12:00" and end "08:00" the condition T.TIME_DIAN>=12:00 AND T.TIME_DIAN<08:00 matches nothing, so it also returns "". A caller that gets "" has no way to tell a configuration or input mistake from a full schedule.

InsertRealCountForDoc has a related gap. REGISTER_TIME2 is built as TIMESTAMP(DATE(@date), TIME(@startTime)), and TIME_DIAN takes @startTime as given. If startTime is empty, for example, TIME('') is probably NULL, so the insert still succeeds and the method reports true. The booking row then probably has no usable visit time. ORDER_NO and the lookups above work by DATE(REGISTER_TIME2), so such a row would also drop out of the day's counting.

I want the C# side to check the times before any SQL runs. I will add one private parser that accepts a clock time within a single day, such as 08:00 or 08:00:00. It requires a colon and a successful TimeSpan.TryParse of the trimmed text, and it rejects anything negative or of one day or more. A second helper parses both window bounds and requires start < end. Both overloads of selectTimeDianIdByDeptId call it first. InsertRealCountForDoc parses startTime on its own. The message quotes the offending value, and the parameter name tells the caller which argument was wrong.

The colon requirement matters. Without it TimeSpan.TryParse reads "8" as eight days and "0830" as 830 days. MySQL reads those same strings differently. The upper-bound check would reject the day values anyway, but requiring a colon makes the rule plain: only clock-style text is accepted. Compact forms like "0830" are therefore refused even though MySQL might read them. It still has to be checked that no caller builds times that way. The names startTimeDian and endTimeDian suggest values taken from the same clock-style TIME_DIAN column. I considered handling the problem in SQL, for example by checking TIME(@start) IS NULL, but that would need a second query or a sentinel result. It would also still return the same "" string, and the point is to stop overloading that string.

The equal-bounds case, such as "08:00" to "08:00", is an empty half-open window. I treat it as an error like an inverted one, because it can never yield a point. The date arguments stay as they are. MySQL's DATE() accepts compact forms like "20240501" that DateTime parsing does not, so checking dates here would risk refusing input that works today.

ExecInHospitalInsertAppointmentSMS calls spName.Replace first. A null name therefore throws a NullReferenceException with no hint of the cause. An empty name builds CALL ``(@tel, @message), which only fails inside the database. Both cases mean the procedure name is not configured, so I will throw an ArgumentException for spName that says so. The backtick doubling and the bound parameters stay as they are, and the comment above them remains true.

Examples: start "08:00" and end "12:00" parse to 8 h and 12 h, pass the check, and the query runs exactly as before. Start "12:00" and end "08:00" give "" today and will throw ArgumentException for endTimeDian, with a message that quotes both bounds. InsertRealCountForDoc with startTime "08:30" behaves as today. With startTime "" it returns true today and will throw for startTime. The new code needs System for TimeSpan and ArgumentException, so the import is added. I add a short comment in the department overload saying that unreadable or empty windows are rejected rather than reported as having no free point.

Tests should cover: valid windows returning the same ids as before; inverted and equal windows throwing in both overloads; "abc", "", null, "8", "24:00" and "-01:00" rejected; "8:30" and "08:30:00" accepted; InsertRealCountForDoc rejecting a bad startTime before it writes anything; and a null, empty or blank spName throwing ArgumentException with ParamName "spName".

@@ -6,6 +6,7 @@
  * methods store details of patients without a card, call a configured SMS procedure and map a
  * hospital mark to its ID.
  */
+using System;
 using ADOFactory;
 using ZYUtilTools;
 
@@ -50,6 +51,8 @@
             // department 9 reads DEPT_ID 9 and department 7 reads '0'. The window is half-open, so
             // 08:00 to 12:00 includes 08:00 and leaves out 12:00. A point counts as taken when
             // this department already has a booking on it that day whose INVALID is not 1.
+            // An unreadable or empty window is rejected instead of being reported as no free point.
+            CheckTimeWindow(startTimeDian, endTimeDian);
             object id = ExecuteScalar("SELECT T.AUTO_ID FROM APPOINTMENT_TIME T WHERE T.ON_OR_OFF='1' AND T.DEPT_ID=IF(FIND_IN_SET(@deptId, @onlyDeptTimes) > 0, @deptId, '0')"
                 + " AND T.TIME_DIAN>=TIME(@start) AND T.TIME_DIAN<TIME(@end)"
                 + " AND NOT EXISTS (SELECT 1 FROM ARS_APPOINTMENT_REGISTER R WHERE R.DEPT_ID=@deptId AND R.TIME_DIAN_ID=T.AUTO_ID AND DATE(R.REGISTER_TIME2)=DATE(@date) AND R.INVALID<>1)"
@@ -65,6 +68,7 @@
             // The SchedulePoints and ScheduleBookings fragments tie points and bookings to that
             // schedule row. @onlyDeptTimes is bound from onlyDeptTimesDeptIdList for those
             // fragments, because the text written here does not use it.
+            CheckTimeWindow(startTimeDian, endTimeDian);
             object id = ExecuteScalar("SELECT T.AUTO_ID FROM OUT_WATCH_SCHEDULE W JOIN OUT_CYCLE C ON C.CYCLE_ID=W.CYCLE_ID JOIN APPOINTMENT_TIME T ON " + ZYARSDAL.ARS.DocInfoDalMssql.SchedulePoints
                 + " WHERE W.USER_SYS_ID=@docId AND W.DEPT_ID=@deptId AND W.WORK_DATE=DATE(@date) AND W.WATCH_SCHEDULE=0 AND T.TIME_DIAN>=TIME(@start) AND T.TIME_DIAN<TIME(@end)"
                 + " AND NOT EXISTS (SELECT 1 FROM ARS_APPOINTMENT_REGISTER R WHERE " + ZYARSDAL.ARS.DocInfoDalMssql.ScheduleBookings + " AND R.TIME_DIAN_ID=T.AUTO_ID)"
@@ -80,6 +84,8 @@
             // that date plus one, invalid rows included, so 3 earlier rows give 4. REGISTER_TIME2
             // joins the date with startTime, for example the date at 08:30. HOSPITAL_ID comes from
             // the department and is NULL when the department is missing.
+            // An unreadable startTime would leave REGISTER_TIME2 without a usable time, so it is rejected first.
+            ParseTimeDian(startTime, "startTime");
             return ExecuteNonQuery("INSERT INTO ARS_APPOINTMENT_REGISTER(REGISTER_ID, HOSPITAL_ID, DEPT_ID, DOC_ID, IDNUMBER, TIME_DIAN_ID, TIME_DIAN, REGISTER_TIME2, APPOINT_TIME, APPOINTMENT_SOURCE, INVALID, ORDER_NO)"
                 + " SELECT @id, (SELECT HOSPITAL_ID FROM APPOINTMENT_DEPT_INFO WHERE DEPT_ID=@deptId), @deptId, @docId, @idCard, @timeDianId, @startTime, TIMESTAMP(DATE(@date), TIME(@startTime)), NOW(), @source, 0, COUNT(*) + 1"
                 + " FROM ARS_APPOINTMENT_REGISTER WHERE DOC_ID=@docId AND DATE(REGISTER_TIME2)=DATE(@date)",
@@ -92,6 +98,10 @@
             // Backticks in the procedure name are doubled so the name stays one quoted identifier,
             // while the phone and text are bound. The returned string is the affected-row count as
             // text.
+            if (string.IsNullOrWhiteSpace(spName))
+            {
+                throw new ArgumentException("No SMS procedure name is configured, so the in-hospital SMS cannot be written.", "spName");
+            }
             return ExecuteNonQuery("CALL `" + spName.Replace("`", "``") + "`(@tel, @message)", "@tel", telPhone, "@message", message).ToString();
         }
 
@@ -101,5 +111,31 @@
             // A mark with no matching hospital gives an empty string.
             return id == null ? "" : id.ToString();
         }
+
+        /// <summary>把时刻串解析为当天内的时刻；无法识别或超出一天时抛出ArgumentException</summary>
+        private static TimeSpan ParseTimeDian(string value, string paramName)
+        {
+            // MySQL TIME() turns text it cannot read into NULL, which makes a lookup silently find
+            // nothing. Only clock times within one day, such as 08:00 or 08:00:00, are accepted.
+            TimeSpan time;
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOf(':') < 0
+                || !TimeSpan.TryParse(value.Trim(), out time)
+                || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException("Time point '" + value + "' is not a clock time such as 08:00 or 08:00:00.", paramName);
+            }
+            return time;
+        }
+
+        /// <summary>检查时刻段[startTimeDian, endTimeDian)可识别且不为空</summary>
+        private static void CheckTimeWindow(string startTimeDian, string endTimeDian)
+        {
+            TimeSpan start = ParseTimeDian(startTimeDian, "startTimeDian");
+            TimeSpan end = ParseTimeDian(endTimeDian, "endTimeDian");
+            if (start >= end)
+            {
+                throw new ArgumentException("Time window " + startTimeDian + " to " + endTimeDian + " is empty: the start must be earlier than the end.", "endTimeDian");
+            }
+        }
     }
 }
